Every piece of code that needs to know whether a syntax entity fits an expected shape compares its operands by hand. That means reading `Count`, then indexing position by position, then also checking the name and entity type. The contracts describe ordered, position-sensitive operands and name-based lookup, but they offer no shared way to compare or describe a signature. Overload matching and error messages can drift apart as a result. The AST contracts should provide one consistent signature comparison and a readable signature description for entities and their operand lists. Existing implementations and callers must keep working unchanged.

The file defines two contracts. `ISyntaxEntity` has a settable `Name`, a read-only `Operands`, a `Type`, a `ResultType`, a `Priority`, an `AsString()` method and an `AssociatedEntity`. `ISyntaxEntityOperands` is a small ordered collection of `PlatformValueTypes`. It exposes `Count`, a positional indexer, and `Insert`, `Add` and `Remove`.

The comments already say what the operands are for. `Operands` is "matched against expectedOperandsTypes during dictionary lookups", and the indexer remark says "order matters for overload matching". Neither contract gives any way to do that matching. A caller that wants to know whether an entity takes, say, two operands of given types must compare `Count` and then loop over the indexer itself. If it also wants to know whether the entity is the same named term of the same kind, it must add the name and `Type` checks on top. Elsewhere in the program, the type selector queries the dictionary with a name, a type and the first operand. The dictionary probably runs its own loop over the stored operands. Every such place is a separate copy of the same rule.

The obvious fix would be to add members such as `Matches` straight to `ISyntaxEntityOperands` and `ISyntaxEntity`. That would break the build. `SyntaxEntity` and `SyntaxEntityOperands` implement these interfaces today, and any new interface member would have to be implemented in both. I also cannot count on default interface methods being available to this project. So I put the behaviour in static extension classes in the same namespace. Every existing implementer picks them up with no change, and callers get the methods through the `using` they already have for the AST namespace. Nothing already declared changes shape.

For the operand collection I want three operations. `GetTypes` copies the operand types into an array in their current order. That gives callers a snapshot they can keep, because the live collection can still change through `Insert`, `Add` and `Remove`. `Matches` takes the expected types as a `params` array and returns true only when the count is equal and every position holds the same type. A second `Matches` overload compares two operand collections in the same way. `AsString` renders the list as a parenthesised, comma-separated string. It uses a `StringBuilder`, which needs `System.Text`, so the import comes in with the rest.

For the entity I add `HasSignature`, which checks the name, the entity type and the operands together. I also add `SignatureAsString`, which combines the name, the operand list and the result type into one line suitable for diagnostics. `HasSignature` compares the name with `string.Equals`, which is ordinal and case-sensitive. The `Name` comment says the dictionary finds entities by that name. I still have to check whether the dictionary itself compares case-sensitively. If it does not, `HasSignature` will be stricter than the lookup, and I would rather learn that than guess.

Position-by-position comparison follows directly from the indexer remark that order matters. Two binary overloads whose operand types are swapped are different entities. A set-like or sorted comparison would wrongly treat them as one. `PlatformValueTypes` values are compared with `!=`. That is the right test if the type is an enum, as its use next to `SyntaxEntityTypes` suggests. I deliberately do not treat the values as flags or look for compatible types. Which type may stand in for another is a rule for the dictionary and the type selector, not for the contract.

Take some examples. For a constant, `Count` is zero, as its comment says. `Matches()` with no arguments gets an empty `params` array, sees a count of 0 on both sides and returns true. `Matches(someType)` returns false because 0 is not 1. Passing `null` explicitly is treated like an empty list, since the expected count then falls back to 0. That seemed more useful than an exception for something that only means "no operands". `AsString` on that constant yields "()". For a binary entity holding types X and Y in that order, `Matches(X, Y)` is true, `Matches(Y, X)` is false, and `Matches(X)` is false. `AsString` gives "(X, Y)", where X and Y are printed by the enum's own `ToString`. `SignatureAsString` on an entity with that name and result type R gives the name followed by "(X, Y) : R".

Today neither contract produces any of these values. Callers have to build the same answers themselves, and each may format a signature differently in its own messages. Afterwards the results are fixed in one place, and an error such as "no overload for Name(X, Y)" can be worded the same way everywhere.

I considered whether `SignatureAsString` should replace or reuse `ISyntaxEntity.AsString()`. It should not. `AsString()` is implemented by `SyntaxEntity` and is probably used to print formulas, so its output must not change. The new method is a separate description of the entity's shape, not of its textual form in a formula. For the same reason `Priority` and `AssociatedEntity` stay out of the signature. Precedence decides how the tree is built, not which overload applies. The associated entity is what a term stands for, not part of its call shape.

Because the file holds only contracts, nothing else has to change for the program to build. The comments on `Operands`, `Count` and the indexer get a sentence each, pointing to the shared comparison and stating what an empty list matches. No existing comment becomes false. Moving the dictionary and the type selector onto these helpers can come later, one caller at a time, once their own matching rules are confirmed to be plain equality.

Tests should pin down the following. `Matches` with no arguments returns true on an empty collection and false on a non-empty one. Swapped operand types do not match. A length mismatch returns false before any indexing happens. `Matches` against another collection agrees with `Matches` against that collection's `GetTypes()`. `GetTypes` is a copy, so a later `Add` on the collection does not change an array taken earlier. `AsString` gives "()" for zero operands and uses ", " only between elements. `HasSignature` fails when the name differs only in case and when `Type` differs, even if the operands are identical.

@@ -1,3 +1,4 @@
+using System.Text;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
 
 namespace Zalsatix.StrategyWizard.Interfaces.AST
@@ -24,7 +25,8 @@
         ISyntaxEntityOperands Operands
         {
             // Ordered operand types; matched against expectedOperandsTypes during dictionary
-            // lookups.
+            // lookups. Use SyntaxEntityOperandsExtensions.Matches for a consistent, positional
+            // comparison.
             get;
         }
 
@@ -75,6 +77,38 @@
     }
 
     /// <summary>
+    /// Signature helpers for syntax entities.
+    /// </summary>
+    public static class SyntaxEntityExtensions
+    {
+        /// <summary>
+        /// Checks whether the entity has the given signature: the same name (ordinal,
+        /// case-sensitive), the same entity type and the same operand types in the same order.
+        /// </summary>
+        /// <param name="entity">entity to check.</param>
+        /// <param name="name">expected name.</param>
+        /// <param name="type">expected entity type.</param>
+        /// <param name="operandTypes">expected operand types, in order.</param>
+        /// <returns>true when all parts of the signature match.</returns>
+        public static bool HasSignature(this ISyntaxEntity entity, string name, SyntaxEntityTypes type, params PlatformValueTypes[] operandTypes)
+        {
+            return string.Equals(entity.Name, name) &&
+                   entity.Type == type &&
+                   entity.Operands.Matches(operandTypes);
+        }
+
+        /// <summary>
+        /// Describes the entity's signature as "Name(A, B) : R".
+        /// </summary>
+        /// <param name="entity">entity to describe.</param>
+        /// <returns>Signature as a string.</returns>
+        public static string SignatureAsString(this ISyntaxEntity entity)
+        {
+            return entity.Name + entity.Operands.AsString() + " : " + entity.ResultType;
+        }
+    }
+
+    /// <summary>
     /// A collection of the syntax entity operands.
     /// </summary>
     public interface ISyntaxEntityOperands
@@ -84,7 +118,8 @@
         /// </summary>
         int Count
         {
-            // Number of operands; zero for constants and values.
+            // Number of operands; zero for constants and values. An empty collection matches
+            // only an empty list of expected types.
             get;
         }
 
@@ -95,7 +130,8 @@
         /// <returns>operand by its index.</returns>
         PlatformValueTypes this[int index]
         {
-            // Operand types are read by position, so order matters for overload matching.
+            // Operand types are read by position, so order matters for overload matching;
+            // SyntaxEntityOperandsExtensions.Matches compares them position by position.
             get;
         }
 
@@ -118,4 +154,69 @@
         /// <param name="index">operand's index.</param>
         void Remove(int index);
     }
+
+    /// <summary>
+    /// Signature helpers for the syntax entity operands.
+    /// </summary>
+    public static class SyntaxEntityOperandsExtensions
+    {
+        /// <summary>
+        /// Copies the operand types to a new array, preserving their order.
+        /// </summary>
+        /// <param name="operands">operands to copy.</param>
+        /// <returns>operand types in order.</returns>
+        public static PlatformValueTypes[] GetTypes(this ISyntaxEntityOperands operands)
+        {
+            PlatformValueTypes[] result = new PlatformValueTypes[operands.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = operands[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the operands match the expected types position by position.
+        /// </summary>
+        /// <param name="operands">operands to check.</param>
+        /// <param name="expected">expected operand types, in order; null means none.</param>
+        /// <returns>true when the counts are equal and every position holds the same type.</returns>
+        public static bool Matches(this ISyntaxEntityOperands operands, params PlatformValueTypes[] expected)
+        {
+            int count = expected == null ? 0 : expected.Length;
+            if (operands.Count != count)
+                return false;
+            for (int i = 0; i < count; i++)
+                if (operands[i] != expected[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether two operand collections hold the same types in the same order.
+        /// </summary>
+        /// <param name="operands">operands to check.</param>
+        /// <param name="other">operands to compare with.</param>
+        /// <returns>true when both collections match position by position.</returns>
+        public static bool Matches(this ISyntaxEntityOperands operands, ISyntaxEntityOperands other)
+        {
+            return operands.Matches(other.GetTypes());
+        }
+
+        /// <summary>
+        /// Describes the operands as "(A, B)"; an empty collection gives "()".
+        /// </summary>
+        /// <param name="operands">operands to describe.</param>
+        /// <returns>Operands as a string.</returns>
+        public static string AsString(this ISyntaxEntityOperands operands)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < operands.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(operands[i]);
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+    }
 }
